The words worksheet can only be produced blank. The page has branches that would fill each word box with the number spelled out, but they can never run, because generation always switches them off. A teacher therefore has no way to print a matching answer key. The dormant branches also build broken markup: a doubled closing cell on the left half, a missing space before the value, and trailing spaces in the words. Random mode has no prefilled path at all.

I want an opt-in `ShowAnswers` setting on the worksheet object. When it is on, every visible word box, in both counting and random mode, comes back with its number written in words. The default stays blank, so current pages are unchanged.

Right now `Generate_Matrix` sets `IsTesting = false` before it builds anything. Its own summary says so: the prefilled branches stay off. Nothing else in the class can turn `IsTesting` on, so the `else` branches under `IsTesting == false` in columns 1 and 4 are dead code. Their job is clear, though. They look up the recorded number in `iAnswer` and call `ConvertNumberToText`, which means the intent to produce an answer key already exists. What is missing is a switch a caller can set.

I plan to expose that switch as a public `ShowAnswers` property, off by default. `Generate_Matrix` will then copy it into `IsTesting` instead of clearing the flag. I prefer this to a new parameter on `GenerateMatrix` and `GenerateMatrixForRandom`. Those signatures are called as they stand today, for example `GenerateMatrix(1, 7)` and `GenerateMatrixForRandom(4, 10, 30)`, and a property leaves every existing call compiling and behaving the same. It also works identically for both entry points, since both end in `Generate_Matrix`. I keep `IsTesting` as the internal flag the branches already test, so their conditions stay as written.

Reviving the branches as they are would ship bad HTML. In column 1, the testing path appends `"></td>"` twice. Both halves glue `"value ="` straight onto `sIndex`, which ends in a closing quote, so the attribute runs together with `tabindex`. Both also close the input with `>` rather than the `/>` the blank path uses. The value carries the trailing space that `HelperConvertNumberToText` leaves after every word.

Rather than patch the two copies separately, I will add one private helper. It calls `ConvertNumberToText`, trims the result, and returns `value = "..."` with a leading space. Each testing branch then becomes the same single line as the blank path, with that attribute placed before `/></td>`. This also drops the `sAddStringWith`/`sTemp` juggling in both places.

Random mode currently ignores `IsTesting` entirely. Its column 1 and column 4 inputs never receive a value. For those two lines I will compute the attribute only when `IsTesting` is set and otherwise concatenate an empty string. With the setting off, the output is therefore character for character what it is today: `" class = \"txtNumberWord\"" + "" + "/></td>"` equals the old `" class = \"txtNumberWord\"/></td>"`. In column 4 the random prefill sits inside the existing `(iCounter + iMaxRow) <= iTotalNumber` guard, so the blank right-hand cells of a short last row stay empty. The counting-mode column 4 branch is already inside that same guard.

Two examples make the difference concrete. Take `GenerateMatrix(1, 7)` with the setting on. Today that setting does not exist, and row 0, column 1 is the blank input `... class = "txtNumberWord"tabindex = " 1 "/></td>`. Afterwards the same row yields `... tabindex = " 1 " value = "One"/></td>`. The right half of row 0 holds 5, with `value = "Five"`. Row 3's right half is past the end and keeps its `txtEmptyNumber` cell. For random mode, suppose `iAnswer[0]` is 215. Row 0 then shows `value = "Two Hundred Fifteen"`, trimmed of the converter's trailing space.

There are edge cases. A random range that includes 0 makes `ConvertNumberToText` return false with an empty result and print its console line. The box then gets `value = ""`, which is harmless. Values above 100000 behave the same way. Counting mode records into `iAnswer` before the prefill reads it, so the order of those statements does not change. The words themselves, including the existing "Fourty" spelling, are outside this task, and I leave them as the converter produces them. The Generate_Matrix summary must change, because the claim that `IsTesting` is cleared there would become false.

A test should pin down a few things. With the default, the HTML for `GenerateMatrix(1, 7)` contains no `value =`, and `GetCountingAnswer` is still 1 through 7. With `ShowAnswers` set, the same call contains `value = "Seven"` and exactly one `></td>` after each input, with no doubled closing text. A random run with the setting on should show one value attribute per filled box. The existing assertions on random ranges and answer order need no change.

@@ -125,10 +125,27 @@
         }
 
         /// <summary>
+        /// When true, every shown word box comes back filled with its number in words, giving an
+        /// answer key in the same layout. Off by default, so worksheets stay blank.
+        /// </summary>
+        public bool ShowAnswers { get; set; }
+
+        /// <summary>
+        /// Builds the value attribute that prefills a word box, with a leading space so it can
+        /// follow the other attributes; numbers the converter cannot spell give an empty value.
+        /// </summary>
+        private string GetAnswerValue(int number)
+        {
+            string sTemp = "";
+            ConvertNumberToText(number, out sTemp);
+            return " value = \"" + sTemp.Trim() + "\"";
+        }
+
+        /// <summary>
         /// Row i of the left half shows number i and the right half shows number i + iMaxRow, taken
         /// in counting order or from iAnswer. A local iCounter hides the field; it is incremented
         /// at column 0 of each row, so it equals i + 1 in the later columns of row i. IsTesting is
-        /// cleared here, so the prefilled branches stay off.
+        /// taken from ShowAnswers here, so the prefilled branches run only when answers are asked for.
         /// </summary>
         private string Generate_Matrix()
         {
@@ -136,7 +153,7 @@
             int iCounter = 0;
             string iRetVal = "";
 
-            IsTesting = false;
+            IsTesting = ShowAnswers;
             iRetVal = "<table class=\"SolutionTable\">";
             iRetVal = iRetVal + "<tr>";
 
@@ -201,7 +218,8 @@
                         if (bIsRandomNummbers)
                         {
                             string sIDvalue = "\"txtNumberWord_" + iAnswer[i].ToString() + "\"";
-                            iRetVal = iRetVal + "<td>" + "<input type = \"text\"" + " id = " + sIDvalue + " class = \"txtNumberWord\"/></td>";
+                            string sValue = IsTesting ? GetAnswerValue(iAnswer[i]) : "";
+                            iRetVal = iRetVal + "<td>" + "<input type = \"text\"" + " id = " + sIDvalue + " class = \"txtNumberWord\"" + sValue + "/></td>";
                         }
                         else
                         {
@@ -216,13 +234,7 @@
                             }
                             else
                             {
-                                iRetVal = iRetVal + "<td>" + "<input type = \"text\"" + " id = " + sIDvalue + " class = \"txtNumberWord\"" + sIndex + "value =" ;
-                                string sTemp = "";
-                                ConvertNumberToText(iAnswer[iCounter - 1], out sTemp);
-                                string sAddStringWith = "\"" + sTemp + "\"";
-                                iRetVal += sAddStringWith;
-                                iRetVal += "></td>";
-                                iRetVal += "></td>";
+                                iRetVal = iRetVal + "<td>" + "<input type = \"text\"" + " id = " + sIDvalue + " class = \"txtNumberWord\"" + sIndex + GetAnswerValue(iAnswer[iCounter - 1]) + "/></td>";
                             }
                         }
                     }
@@ -277,7 +289,8 @@
                             if ((iCounter + iMaxRow) <= iTotalNumber)
                             {
                                 string sIDvalue = "\"txtNumberWord_" + iAnswer[i + iMaxRow].ToString() + "\"";
-                                iRetVal = iRetVal + "<td>" + "<input type = \"text\"" + " id = " + sIDvalue + " class = \"txtNumberWord\"/></td>";
+                                string sValue = IsTesting ? GetAnswerValue(iAnswer[i + iMaxRow]) : "";
+                                iRetVal = iRetVal + "<td>" + "<input type = \"text\"" + " id = " + sIDvalue + " class = \"txtNumberWord\"" + sValue + "/></td>";
                             }
                             else
                             {
@@ -301,12 +314,7 @@
                                 }
                                 else
                                 {
-                                    iRetVal = iRetVal + "<td>" + "<input type = \"text\"" + " id = " + sIDvalue + " class = \"txtNumberWord\"" + sIndex + "value =";
-                                    string sTemp = "";
-                                    ConvertNumberToText(iAnswer[iCounter + iMaxRow - 1], out sTemp);
-                                    string sAddStringWith = "\"" + sTemp + "\"";
-                                    iRetVal += sAddStringWith;
-                                    iRetVal += "></td>";
+                                    iRetVal = iRetVal + "<td>" + "<input type = \"text\"" + " id = " + sIDvalue + " class = \"txtNumberWord\"" + sIndex + GetAnswerValue(iAnswer[iCounter + iMaxRow - 1]) + "/></td>";
                                 }
                             }
                             else
